The growth arrow's connector is routed over chart obstacles by asking how far it must move to clear them, but each obstacle is described by a single x position. A column is not a point. When the shaft slopes across a wide bar, it is checked only where it passes that one x, so a corner of the bar can still poke through the shaft. I want obstacles to be describable by their left and right edges, so the lift clears the full width. The existing point-based call must keep giving exactly the results it gives today.

Today GrowthShaftLift takes two parallel lists, obstacleX and obstacleEdge, and treats every obstacle as a single point. For each one it finds where that x falls along the segment as a fraction t, skips it if t lies outside the span (with a 1e-9 slack), and interpolates the shaft's height there. It then takes the gap between that height and edge minus clearance, or edge plus clearance when reversed. The lift is the most negative such gap for the normal direction and the most positive for the reversed one, and 0 when nothing is in the way.

The weakness is the point model itself. The obstacles are bars with width, and the shaft is a straight sloping line. Over a bar's width the shaft's height changes linearly, so the spot that needs the most lift is at one end of the stretch the shaft shares with the bar, never the middle. Sampling only one x, presumably the bar's centre, misses the worse corner whenever the shaft is not flat.

A concrete case shows the size of the gap. Take a shaft from (0, 100) to (100, 0), normal direction, clearance 5, and a bar whose top edge is at 60, spanning x 30 to 50 with its centre at 40. Under the present lines t is 0.4, the shaft height is 60, and the required lift is 55 − 60 = −5. After moving by −5, the shaft at x = 30 sits at 65, which is still past the edge at 60, so the bar's corner clips the connector. If the bar's full width is checked, the left end gives t = 0.3, height 70 and requirement −15, and the right end gives t = 0.5, height 50 and requirement +5. The minimum is −15, and that moves the shaft clear of the whole top edge.

I will add a second GrowthShaftLift that takes obstacleLeft, obstacleRight and obstacleEdge. The name stays the same because it is the same question asked with more precise obstacles. The parameter count differs (nine against eight), so overload resolution cannot be confused. The existing null-argument test passes eight arguments with a null first list, so it still binds to the point form and still gets ArgumentNullException.

I also considered changing the point form's meaning, or adding a single width parameter shared by all obstacles. A shared width is wrong for charts whose bars differ, and it still cannot express an obstacle offset from its x. Changing what the existing signature returns would silently move connectors the renderer already draws. The renderer calls the point form directly, so that form must keep its results. It will validate its arguments exactly as before, with the same exception types, parameter names and message, and then delegate to the span form with obstacleX passed as both left and right.

That delegation is only honest if a zero-width span gives bit-for-bit the same number the old loop gave. I am careful with the clipping for that reason. The span form turns each edge into a t, orders the two so a shaft running right to left (negative dx) still works, and skips the obstacle when tMax < −1e-9 or tMin > 1 + 1e-9. For a point, tMin and tMax are the same t, so this is exactly the old skip test.

To clip the shared stretch into the span, I use tLow = Max(tMin, Min(tMax, 0)) and tHigh = Min(tMax, Max(tMin, 1)). For a wide span these clamp to 0 and 1 as expected. For a point they always return t itself, including a t inside the slack such as −5e-10 or 1 + 5e-10. So a point obstacle is measured at the same interpolated height as before, rather than being nudged onto the endpoint. Both checks then give identical requirements, and folding the same value into the running lift twice changes nothing.

The vertical shaft needs the same care. The existing convention, stated in its comment, is that when |dx| < 1e-9 every obstacle is treated as sitting at t = 0 and checked against the start height. I keep that convention in the span form rather than quietly making vertical shafts width-aware, since that would change the point form's results too. I compute the height through the same interpolation at t = 0, not by reading fromY directly. That matters because fromY + (toY − fromY) * 0 is not fromY when toY − fromY is infinite: the old code produced NaN there, and the point form must still do so.

To keep the two directions in one place, the interpolation and the max-or-min fold move into two small private helpers near ValueAt, the last of the file's other private helpers. One is the shaft's height at a fraction t; the other widens the lift by a requirement in the direction given by reversed. The comment about lifts only growing away from zero moves with the fold, so it stays true. The target edge is computed once per obstacle, before either check.

Several edge cases need a decision. A left and right given in the wrong order are read as the same span, because I order the t values rather than the raw x values; that also handles a negative dx. An obstacle that straddles an endpoint is clipped at the endpoint, so the shaft is never measured outside itself. Three lists of unequal length throw ArgumentException naming obstacleEdge, with a message mentioning left, right and edge. The point form's own message about "both an x and an edge" is unchanged, because its check runs before it delegates.

The point form's summary needs a small addition. It should say that each obstacle there is a single x, and that the overload with a left and a right edge checks a bar's whole width. The rest of that summary stays true. The new overload gets its own summary, explaining that the extreme lies at one end of the shared stretch.

Outside this class, the column renderer will probably want to switch to the span form and pass each bar's left and right edges. That is a separate step and is not needed for the current calls to keep working.

Tests should pin down several things. First, the example above: −15 from the span form, where the point form at x = 40 gives −5. Second, for a spread of point obstacles including ones inside the endpoint slack, the point form and the span form with left equal to right must agree exactly. Third, a reversed pair of edges gives the same lift as the ordered pair. Fourth, a bar half outside the span is clipped at the endpoint. Fifth, a vertical shaft still checks every obstacle against the start height. Sixth, null lists throw ArgumentNullException for each of the three parameters, and mismatched counts throw ArgumentException.

@@ -112,6 +112,8 @@
         /// <summary>How far, straight up or down, the connector must travel before it
         /// reaches a horizontal corridor clear of every obstacle it crosses, measured from
         /// the shaft's own height at that obstacle.
+        /// <para>Each obstacle here is a single x; the overload taking a left and a right edge
+        /// checks the whole width of a bar.</para>
         /// <para>An obstacle the crossing never reaches constrains nothing. Zero means no
         /// lift is needed.</para>
         /// </summary>
@@ -127,29 +129,66 @@
                 throw new ArgumentException(
                     "Every obstacle needs both an x and an edge.", nameof(obstacleEdge));
 
+            // A point obstacle is a span whose left and right edges coincide, which measures it
+            // exactly where it sits.
+            return GrowthShaftLift(fromX, fromY, toX, toY, obstacleX, obstacleX, obstacleEdge,
+                clearance, reversed);
+        }
+
+        /// <summary>How far, straight up or down, the connector must travel to clear every
+        /// obstacle it crosses, where each obstacle covers the whole run from its left to its
+        /// right edge rather than a single x.
+        /// <para>A sloping shaft is furthest into an obstacle at one end of the stretch it
+        /// shares with it, so both ends of that stretch are checked. An obstacle the crossing
+        /// never reaches constrains nothing. Zero means no lift is needed.</para>
+        /// </summary>
+        public static double GrowthShaftLift(
+            double fromX, double fromY, double toX, double toY,
+            IReadOnlyList<double> obstacleLeft,
+            IReadOnlyList<double> obstacleRight,
+            IReadOnlyList<double> obstacleEdge,
+            double clearance, bool reversed)
+        {
+            if (obstacleLeft == null) throw new ArgumentNullException(nameof(obstacleLeft));
+            if (obstacleRight == null) throw new ArgumentNullException(nameof(obstacleRight));
+            if (obstacleEdge == null) throw new ArgumentNullException(nameof(obstacleEdge));
+            if (obstacleLeft.Count != obstacleEdge.Count
+                || obstacleRight.Count != obstacleEdge.Count)
+                throw new ArgumentException(
+                    "Every obstacle needs a left, a right and an edge.", nameof(obstacleEdge));
+
             double dx = toX - fromX;
             double lift = 0;
-            for (int i = 0; i < obstacleX.Count; i++)
-            {
-                // A vertical shaft (dx near zero) treats every obstacle as sitting at its start, t
-                // = 0, so each one is checked against fromY.
-                double t = Math.Abs(dx) < 1e-9 ? 0 : (obstacleX[i] - fromX) / dx;
-                // The 1e-9 slack keeps obstacles that sit exactly on an endpoint.
-                if (t < -1e-9 || t > 1 + 1e-9) continue; // a crossing the span never reaches
-                // shaftY is the shaft's height where it passes the obstacle, found by linear
-                // interpolation along the segment.
-                double shaftY = fromY + (toY - fromY) * t;
+            for (int i = 0; i < obstacleEdge.Count; i++)
+            {
                 // Reversed lifts go up past edge + clearance, and the normal direction goes down
                 // to edge − clearance, so the sign of the lift follows the direction.
-                double requiredLift = (reversed
+                double target = reversed
                     ? obstacleEdge[i] + clearance
-                    : obstacleEdge[i] - clearance) - shaftY;
-                // The lift only grows away from zero in its own direction, so the result is the
-                // largest move any single obstacle needs. An obstacle already cleared leaves the
-                // lift at 0.
-                lift = reversed
-                    ? Math.Max(lift, requiredLift)
-                    : Math.Min(lift, requiredLift);
+                    : obstacleEdge[i] - clearance;
+                // A vertical shaft (dx near zero) treats every obstacle as sitting at its start, t
+                // = 0, so each one is checked against the shaft's height there.
+                if (Math.Abs(dx) < 1e-9)
+                {
+                    lift = WidenLift(lift, target - ShaftY(fromY, toY, 0), reversed);
+                    continue;
+                }
+                // The obstacle's edges as positions along the shaft, ordered whichever way the
+                // shaft runs; a pair given right to left reads the same as left to right.
+                double tA = (obstacleLeft[i] - fromX) / dx;
+                double tB = (obstacleRight[i] - fromX) / dx;
+                double tMin = Math.Min(tA, tB);
+                double tMax = Math.Max(tA, tB);
+                // The 1e-9 slack keeps obstacles that sit exactly on an endpoint.
+                if (tMax < -1e-9 || tMin > 1 + 1e-9) continue; // a crossing the span never reaches
+                // The shared stretch is the obstacle clipped to the span. A point inside the slack
+                // keeps its own t, so a single-x obstacle is measured exactly where it sits.
+                double tLow = Math.Max(tMin, Math.Min(tMax, 0));
+                double tHigh = Math.Min(tMax, Math.Max(tMin, 1));
+                // The shaft is straight, so the largest move over the stretch is at one of its
+                // ends.
+                lift = WidenLift(lift, target - ShaftY(fromY, toY, tLow), reversed);
+                lift = WidenLift(lift, target - ShaftY(fromY, toY, tHigh), reversed);
             }
             return lift;
         }
@@ -332,5 +371,21 @@
                 return 0;
             return series.Values[category] ?? 0;
         }
+
+        // The shaft's height at fraction t along it, found by linear interpolation along the
+        // segment.
+        private static double ShaftY(double fromY, double toY, double t)
+        {
+            return fromY + (toY - fromY) * t;
+        }
+
+        // The lift only grows away from zero in its own direction, so the result is the largest
+        // move any single check needs. An obstacle already cleared leaves the lift where it was.
+        private static double WidenLift(double lift, double requiredLift, bool reversed)
+        {
+            return reversed
+                ? Math.Max(lift, requiredLift)
+                : Math.Min(lift, requiredLift);
+        }
     }
 }
